The boss tests poll every frame, and each poll repeats lookups that never change. Waiting for the boss scans the scene for it twice per frame. The Shamash checks fetch the same component and read the body's velocity twice per frame. Each frame's check should do only the work it needs, so the long waits stay quick.

LastWave sets wavesLeft to 0 and then waits in Until for Find<Boss>() != null && Find<Boss>().state != Boss.States.Spawning. Find<T> is Object.FindObjectOfType, which walks every live object in the scene. The predicate runs once per polled frame, and that wait covers the whole last wave plus the boss's entry. Once a boss exists, each frame pays for two full scans, and then a third one happens at the return. Every boss test and Rules_Bonuses goes through this helper, so it is the busiest wait in the file.

The fix is to scan once per poll. I assign the result to a local inside the predicate, test that local, and return it. The value is the same object the predicate has just accepted, so callers get exactly what they get today. I chose this over caching the boss before the wait, because the boss does not exist until the enemies are cleared. A lookup taken up front would stay null forever. For example, on a frame where the boss is still Spawning, the current code scans twice and the new code scans once. On the frame where it arrives, the current code scans three times and the new code scans once.

Rules_BossPhases has the same pattern for Shamash. It waits with Until on shamash.GetComponent<Shamash>().phase, so the component is looked up on every frame of the wait. The same component is fetched once before that for armorParts. I take the component once into a local and use it in both places. The 5 s sampling loop then reads body.velocity twice per frame, and each read is a separate property call into the engine. I read it once into a local and take x and y from that. I keep the nested two-argument Mathf.Max rather than the params form, because the params form would allocate an array every frame in the loop I am trying to lighten.

Nothing observable changes. The same boss is returned, and the same phase is awaited. fastest is still the largest absolute velocity component seen over 5 s, and it must still fall in 1–2.4. No assertion is dropped or widened. Gate and Spinner go through the same LastWave and return the same object as before.

@@ -53,8 +53,9 @@
     Boss LastWave()
     {
         level.wavesLeft = 0;
-        Until(() => Find<Boss>() != null && Find<Boss>().state != Boss.States.Spawning);
-        return Find<Boss>();
+        Boss boss = null;
+        Until(() => (boss = Find<Boss>()) != null && boss.state != Boss.States.Spawning);
+        return boss;
     }
 
     [Fact] // Shield restores a defender, plasma fires two opposite spirals, Fireblast a ring of 20, Overdrive swaps the ammo, Nuke clears enemies and asteroids.
@@ -423,7 +424,8 @@
         Load(Scenes.Game);
         var shamash = LastWave();
         var health = shamash.GetComponent<Health>();
-        var armour = shamash.GetComponent<Shamash>().armorParts.Select(a => a.GetComponent<Health>()).ToArray();
+        var behaviour = shamash.GetComponent<Shamash>();
+        var armour = behaviour.armorParts.Select(a => a.GetComponent<Health>()).ToArray();
         armour[0].TakeDamage(100f);
         armour[2].TakeDamage(100f);
         var hp = health.health;
@@ -433,11 +435,14 @@
         health.TakeDamage(1f);
         Assert.Equal(hp - 1f, health.health);
         // The Arkanoid phase bounces keep their speed; slow motion stands Shamash still.
-        Until(() => shamash.GetComponent<Shamash>().phase == Shamash.Phase.Arkanoid);
+        Until(() => behaviour.phase == Shamash.Phase.Arkanoid);
         var body = shamash.GetComponent<Rigidbody2D>();
         float fastest = 0f;
         for (float t = 0f; t < 5f; t += Engine.FrameTime, Engine.Frame())
-            fastest = Mathf.Max(fastest, Mathf.Max(Mathf.Abs(body.velocity.x), Mathf.Abs(body.velocity.y)));
+        {
+            var velocity = body.velocity;
+            fastest = Mathf.Max(fastest, Mathf.Max(Mathf.Abs(velocity.x), Mathf.Abs(velocity.y)));
+        }
         Assert.InRange(fastest, 1f, 2.4f);
         EventManager.SlowMotionUse(true);
         var at = shamash.transform.position;
